Once offline units are connected, the driver cannot say which file repositories it is serving. The path goes into the trace and is then forgotten, and two unit names can point at the same folder without anyone being told. Code holding the driver should be able to ask for the connected repositories and get the unit name, Guid and path of each. Failed connects must not appear, units that are gone must drop out, and reconnecting a name must show its new path. Connecting a folder that another unit already serves should still succeed, but leave an extra trace entry naming that unit.

On success, Connect looks the unit up by the generated Guid, casts it to OfflineUnit and writes the unit name as ParameterType.ID. That is all the driver class itself does with the result. The path is handed to a trace call just above and not retained here, so the question "which folders are connected right now" has no answer from the driver short of reading the trace.

The second half of the need follows from how the Guid is made. The comment at the top of Connect says it depends only on the unit name and the disambiguator, so the path plays no part in identity. Two names aimed at one folder give two Guids and two separate units, and nothing in these lines notices. Each unit probably watches the folder on its own, which would mean new files handled twice. That is worth pointing out to whoever reads the trace.

I want the driver to remember, per unit Guid, the name and path of the last successful connect, and to offer that as a list. A small OfflineRepository class carries the three values, and GetConnectedRepositories returns them. The Guid is the natural key, because reconnecting a name gives the same Guid and so overwrites the earlier entry instead of adding a second one.

The obvious alternative is to read the path from the OfflineUnit, which receives the ConnectParams in CreateUnit. I would have to check what that class exposes, and probably widen it, while the driver already has name, path and Guid together at the moment of success. Another option is to store the path in the capabilities next to the ID, but those are probably read by clients, and I do not want to publish a new parameter there as a side effect.

The awkward part is units that go away. Disconnects are not handled by any code I am adding, so a remembered entry can outlive its unit. Rather than guess at a hook for disconnects, I let the units decide: the list is filtered by GetUnit on each Guid, keeping only those that still yield an OfflineUnit. This is the same lookup and type test that Connect already performs. The null check there suggests that GetUnit returns null for an unknown Guid, but that still has to be checked, because a throwing lookup would now be reached through stale entries.

Stale entries do stay in the dictionary, merely hidden. Pruning them while listing would open a race in which a fresh reconnect is deleted by a reader that looked a moment earlier. The cost of leaving them is one small object per distinct unit name ever connected, which I accept.

Connect is an iterator that yields tasks, so several connects can probably overlap on different dispatcher threads. The dictionary is therefore touched only under a lock, and the list is a copy taken inside it. GetUnit is called after the lock is released, so I never hold my lock while entering base class code. For the shared folder check, the new entry is stored first and the others are listed afterwards. If two connects to one folder overlap, whichever stores last finds the other already there, so at least one of them reports it.

Take a unit "Lab" connected to `D:\Clips`, then "Archive" connected to `d:/clips/`. Under the present lines both succeed, the IDs "Lab" and "Archive" are written, and nothing relates the two. With the new lines both still succeed with the same IDs, the list holds two entries, and the second connect adds a trace entry under Archive's Guid that names "Lab", its Guid and `D:\Clips`. The paths match because slashes are unified and the trailing separator is trimmed, giving `D:\Clips` and `d:\clips`, which are then compared without regard to case.

Now take "Lab" reconnected successfully to `E:\Clips`. The Guid is the same as before, so the entry for `D:\Clips` is replaced and the list shows "Lab" once, at `E:\Clips`. If that reconnect fails instead, the code goes to the branch that traces "Cannot add unit. " and the remembered entry is left alone. Whether "Lab" is still listed then depends on whether its unit is still held, which is the right question to ask.

I keep the path comparison purely textual. Path.GetFullPath would resolve relative parts, but it can throw on odd input, and an exception at this point would spoil a connect that has already succeeded. For the same reason a null path is treated as empty. The limits are that a mapped drive and its network name count as different, as do a path with `..` in it and its short form. Since the result is only a trace entry, a missed match does no harm. The stored path itself stays exactly as connectParams gives it, so the list shows what was asked for.

I considered refusing the second connect to a shared folder and decided against it. Such connects succeed today and some setups may depend on them, so the driver should inform and not block. For existing users little else changes: the COM adapter constructs the driver without arguments and the unit class uses UnitDriverName, and both continue to work. The only thing they can notice is the additional trace entry when a folder is shared.

Tests should pin the list after one successful connect, after a failed first connect (empty), after a reconnect of the same name with another path (one entry, new path), and after the unit is gone (entry missing). IsAt deserves its own cases: differing case, slash direction and trailing separators match, while `D:\Clips` and `D:\Clips2` do not. A last case should confirm that two names on one folder both connect and both appear, and that a unit reconnecting to its own folder is not reported as sharing it, since entries with the same Guid are passed over.

@@ -3,7 +3,8 @@
  * configuration from an XML file next to the driver assembly. Connect derives the unit Guid from
  * the unit name and this driver's disambiguator, then validates the target path. Only after that
  * does it hand the connection to ProcessConnectResponse. It logs the outcome and, on success,
- * stores the unit name as the ID parameter of the new unit's capabilities.
+ * stores the unit name as the ID parameter of the new unit's capabilities and remembers the
+ * repository, so that the driver can list what is connected and report folders that are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class OfflineUnitDriver : AbstractUnitDriver
     {
         public const string UnitDriverName = "Offline";
+
+        // Last successfully connected repository of each unit Guid. Also serves as its own lock.
+        private readonly Dictionary<Guid, OfflineRepository> m_repositories = new Dictionary<Guid, OfflineRepository>();
 
         public OfflineUnitDriver() : base()
         {
@@ -57,12 +61,53 @@
             return new OfflineUnit(connectParams, m_comAdapter, m_dispatcherQueue);
         }
         #endregion
+        #region Connected repositories
+        /// <summary>
+        /// Lists the repositories whose units the driver still holds, one entry per unit.
+        /// </summary>
+        public IList<OfflineRepository> GetConnectedRepositories()
+        {
+            List<OfflineRepository> remembered;
+            lock (m_repositories)
+            {
+                remembered = new List<OfflineRepository>(m_repositories.Values);
+            }
+            // An entry can outlive its unit, so the units themselves decide what is current.
+            return remembered.FindAll(repository => GetUnit(repository.UnitGuid) is OfflineUnit);
+        }
+
+        private void RememberRepository(OfflineRepository added)
+        {
+            lock (m_repositories)
+            {
+                m_repositories[added.UnitGuid] = added;
+            }
+            // The entry is stored before the others are listed, so that of two overlapping
+            // connects to one folder at least the later one sees the other.
+            foreach (OfflineRepository other in GetConnectedRepositories())
+            {
+                if (other.UnitGuid != added.UnitGuid && other.IsAt(added.Path))
+                {
+                    DebugTrace.Info(
+                        OfflineUnitDriver.UnitDriverName,
+                        added.UnitGuid,
+                        "Path is already served by another unit. ID: ",
+                        other.UnitName,
+                        " Guid: ",
+                        other.UnitGuid.ToString(),
+                        " Path: ",
+                        other.Path);
+                }
+            }
+        }
+        #endregion
         #region Connect/Disconnect
 
         public override IEnumerator<ITask> Connect(Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg)
         {
             // The Guid depends only on the unit name and the disambiguator. Reconnecting the same
-            // name therefore yields the same Guid, whatever unitGuid the caller passed.
+            // name therefore yields the same Guid, whatever unitGuid the caller passed, and
+            // replaces the repository remembered for that name.
             Guid generatedUnitGuid = OfflineHelpers.GenerateGuidFromParams(connectParams, GetDriverGuidDisambiguator());
             yield return new SafeIterativeTask(() => OfflineHelpers.ValidatePath(connectParams, generatedUnitGuid, responseMsg));
             // ProcessConnectResponse runs only if path validation left the response OK, so the
@@ -85,15 +130,17 @@
                     connectParams.Path);
 
                 // The unit is looked up by the generated Guid, and the cast is checked before the
-                // ID is written.
+                // ID is written and the repository is remembered.
                 OfflineUnit offlineUnit = GetUnit(generatedUnitGuid) as OfflineUnit;
                 if (offlineUnit != null)
                 {
                     offlineUnit.Caps.Params.UpdateOrAdd(ParameterType.ID, connectParams.UnitName);
+                    RememberRepository(new OfflineRepository(generatedUnitGuid, connectParams.UnitName, connectParams.Path));
                 }
             }
             else
             {
+                // A repository remembered from an earlier connect of this name is left as it is.
                 DebugTrace.Error(
                     OfflineUnitDriver.UnitDriverName, 
                     generatedUnitGuid, 
@@ -110,4 +157,35 @@
         #endregion
     }
     #endregion
+    #region OfflineRepository
+    /// <summary>
+    /// A connected file repository: the unit that serves it and the path it was connected with.
+    /// </summary>
+    public class OfflineRepository
+    {
+        public OfflineRepository(Guid unitGuid, string unitName, string path)
+        {
+            UnitGuid = unitGuid;
+            UnitName = unitName;
+            Path = path;
+        }
+
+        public Guid UnitGuid { get; private set; }
+        public string UnitName { get; private set; }
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Compares the text of the paths, ignoring case, slash direction and trailing separators.
+        /// </summary>
+        public bool IsAt(string path)
+        {
+            return string.Equals(Normalize(Path), Normalize(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string path)
+        {
+            return (path ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+        }
+    }
+    #endregion
 }
